The host program has no way to look at the current settings without also applying them. Even "options" with no argument runs the apply step. I want a read-only job that prints the SVN version choices and the current version, and writes nothing back.

Today the "options" job always follows the dialog's full order. It fills the page with SetStateControls, optionally changes it, prints the versions and the Modified flag, then calls GetStateControls and prints "Applied. SVN version: …". Running it with no second argument is the nearest thing to a viewer, but it still goes through GetStateControls, which pushes the page back into the settings. The other jobs, except "migrate", all load or save settings files. So anyone who only wants to check what is configured has to run a job that applies something.

The simplest fix is a new "show" job. It fills the page with SetStateControls, prints the same "(*)"/"( )" list from page.Versions, and prints SVNPreferences.GetInstance().SvnVersion. It never calls GetStateControls or SetDefaultState. I considered a flag on "options" that skips the apply. That would tangle a read-only path into a job whose own comment says it mirrors the dialog's fill, change, ask, apply sequence, and its "Applied." line would then lie. A separate case keeps "options" exactly as it is. I copy the version loop instead of factoring it out, because the loop is four lines and the switch keeps each job self-contained.

The usage text has to name the new job, or users cannot find it. The default branch keeps printing to Console.Error and returning 2 for unknown jobs. Extra arguments after "show" are ignored, just as "export" ignores them. The version line is labelled "SVN version:", like in "import" and "previous", without the word "Applied.". A test should check that "show" returns 0, that it prints one line per entry of page.Versions followed by the version line, and that the ini file under the DXP folder is untouched afterwards.

For example, "Host show" today falls into the default branch, prints the usage to the error stream and returns 2. Afterwards it prints something like "(*) <checked caption>" and "( ) <other caption>", then "SVN version: <current value>", and returns 0. "Host options" with no argument still prints the list, "Modified: False" and the "Applied." line, exactly as before.

@@ -51,6 +51,16 @@
                     // after the apply, not a new read of the ini file.
                     Console.WriteLine("Applied. SVN version: {0}", SVNPreferences.GetInstance().SvnVersion);
                     return 0;
+                case "show":
+                    // Read-only: fills the page from the settings and prints it the way "options"
+                    // does, but never calls GetStateControls, so nothing is written back.
+                    page.SetStateControls();
+                    foreach (var version in page.Versions)
+                    {
+                        Console.WriteLine("{0} {1}", version.IsChecked ? "(*)" : "( )", version.Caption);
+                    }
+                    Console.WriteLine("SVN version: {0}", SVNPreferences.GetInstance().SvnVersion);
+                    return 0;
                 case "export":
                     page.GetDataManager().SaveSettingsToFiles(files);
                     for (int i = 0; i < files.GetCount(); i++)
@@ -83,7 +93,7 @@
                     Console.WriteLine("Git project's local path: {0}", gitProject.GetLocalProj());
                     return 0;
                 default:
-                    Console.Error.WriteLine("usage: Host options [VERSION|default] | export | import FILE... | previous INDEX | migrate SVN_URL GIT_REPOSITORY PROJECT_FILE [USER PASSWORD]");
+                    Console.Error.WriteLine("usage: Host options [VERSION|default] | show | export | import FILE... | previous INDEX | migrate SVN_URL GIT_REPOSITORY PROJECT_FILE [USER PASSWORD]");
                     return 2;
             }
         }
